A suit element keeps each of its three attribute types and three attribute values twice: once under its own name and once in the numbered attribute array. The two copies agree only after a packet read, or when the caller remembers to update both. Setting one leaves the other stale, and writing the element to a packet ignores the array. Make every attribute have a single value, whether it is set or read by name or by number, and have packets carry that value. Existing names, attribute numbers and packet field order must stay as they are.

The six attribute ints of a suit exist twice in every element. m_AttrType1 through m_Val3 are plain public fields, and m_EnumAttr is an array of six slots holding the same numbers under the indexes of emAttr. Nothing in the type ties the two together. The comment in UnSerialize says as much: only that method keeps the array in step, and setting a field directly leaves the array stale.

The duplication costs code as well as safety. UnSerialize reads an int into a field and then copies it into the array, six times over, with the index spelled as a bare literal from 0 to 5. Serialize then lists the same six names again. The pairing of name and number is therefore kept by hand in the calls themselves, although emAttr already states it.

A small case shows the drift. On a fresh element, assigning 250 to m_Val1 today changes only the field, so m_EnumAttr[1] is still 0 until somebody calls AddEnumAttr(1, 250). The opposite direction fails too. If UnSerialize has read 250 for that value and a caller then calls AddEnumAttr(1, 300), the array holds 300, m_Val1 still says 250, and Serialize puts 250 in the packet.

The cause is that there are two stores, so the cure is to have one. I keep the array, because it is public, it is what the numbered access works on, and it already has a slot for each attribute. The six names become properties that read and write their own slot. With that in place, assigning 250 to m_Val1 makes m_EnumAttr[1] equal 250 at once, and AddEnumAttr(1, 300) makes m_Val1 read 300 and Serialize write 300.

Keeping the fields and dropping the array is the other obvious route, but it fits worse. Access by number would then need a six-way switch for reading and another for writing, which is more repetition than there is now. It would also take away m_EnumAttr, a public member that other code may index directly. A third option, refreshing the array from the fields before each use, leaves both copies alive and has to guess which one is newer.

The names stay exactly as they are, m_ prefix included, even though that looks unusual on a property. Callers depend on them: the suit table code assigns m_Val1, m_AttrType2 and others from Convert.ToInt32, and the hero suit screen casts m_AttrType1 to an enum and passes m_Val2 on. All of those are ordinary reads and assignments, which compile against a property just as they do against a field.

That table code also calls AddEnumAttr(0, element.m_AttrType1) to bring the array up to date by hand. Under the new arrangement this reads slot 0 and stores the same number back into slot 0, which does no harm. The call becomes redundant, but it still compiles and leaves the right result, so nothing there has to move together with this work.

A property is not a perfect stand-in for a field. It cannot be passed as ref or out, and reflection that looks for fields will no longer find these six names. Any separately built assembly that touches them has to be recompiled. I know of no such use, but a search for ref and out arguments and for field reflection on this type still has to be done before merging.

Once the array is the only store, both packet methods can walk it. UnSerialize puts each int it reads into slots 0 to 5 in turn, and Serialize writes those slots in the same order. The present order is type 1, value 1, type 2, value 2, type 3, value 3, and it matches indexes 0 to 5 one for one, so the packet layout is unchanged. Reading the ints 1, 250, 2, 40, 3, 15 fills the array with exactly those numbers both today and afterwards, and m_Val2 is 40 either way.

The loops do give emAttr a second meaning. Until now a new member ahead of emAttr_Max would only have lengthened the array; from here on it would also make both methods expect one more int in the packet. That is a real trap for whoever extends the enum, so I put a warning beside emAttr_Max. I still prefer this to six explicit calls in each method, since a new attribute would have to travel in the packet anyway to be of any use.

The properties index by emAttr member and not by number. Writing EA_Val2 inside m_Val2 makes a mismatch easy to spot, whereas a literal 3 would repeat the weakness of the present copying code. The cast to int is needed on each access because the enum does not convert implicitly, and that is a small price for having the pairing stated by name.

Edge cases stay close to what they are. A fresh element still reports 0 for all six names, because a new int array is zeroed just as int fields are. An index outside 0 to 5 still throws IndexOutOfRangeException from AddEnumAttr. One new dependency appears: m_EnumAttr is a public field that can be replaced, so a caller who assigned null or a shorter array would now break the named members too. That would probably be a mistake already, and I leave the field's accessibility alone.

The comments have to follow the code. The class summary speaks of copying the ints into the array, and the note in UnSerialize warns about stale values; neither would be true any longer. The summary on m_EnumAttr should say that it is the only store, and AddEnumAttr deserves a line saying that the named member changes with it, since today it does not.

A test should pin both directions for all six pairs, because a wrong index in a single property is the likeliest slip. Set each name to a distinct number and check its slot, then set each slot through AddEnumAttr and check the name. A packet test should read six distinct ints, confirm which name receives which, and then write the element after changing one attribute by number, expecting the changed number in its usual position and the other five untouched.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one suit row and reads it from or writes it to a Packet in one fixed field order.
-/// UnSerialize passes the name and info through CLanguage.getLanStr and also copies the six
-/// attribute ints into m_EnumAttr, indexed by emAttr, so they can be fetched by number through
-/// GetEnumAttr.
+/// UnSerialize passes the name and info through CLanguage.getLanStr. The six attribute ints live
+/// only in m_EnumAttr, indexed by emAttr: GetEnumAttr fetches them by number, and m_AttrType1 to
+/// m_Val3 are named access to the same slots.
 /// </summary>
 public class CData_Suit_Element
 {
@@ -14,6 +14,8 @@
 		EA_Val2,
 		EA_AttrType3,
 		EA_Val3,
+		// UnSerialize and Serialize walk the members above in this order, so adding or moving one
+		// changes the packet layout.
 		emAttr_Max,
 	};
     public int m_SuitID;
@@ -34,21 +36,47 @@
 
 	public float[] m_UnitRotation;
     /// <summary>
-    /// Sized by emAttr_Max, which is 6. Both accessors index it directly, so an nType outside 0 to
-    /// 5 throws IndexOutOfRangeException.
+    /// The only store of the six attribute ints. Sized by emAttr_Max, which is 6. Both accessors
+    /// index it directly, so an nType outside 0 to 5 throws IndexOutOfRangeException.
     /// </summary>
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
-	public int m_AttrType1;
 
-	public int m_Val1;
+	// Named access to the slots of m_EnumAttr. These hold no value of their own.
+	public int m_AttrType1
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_AttrType1]; }
+		set { m_EnumAttr[(int)emAttr.EA_AttrType1] = value; }
+	}
 
-	public int m_AttrType2;
+	public int m_Val1
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Val1]; }
+		set { m_EnumAttr[(int)emAttr.EA_Val1] = value; }
+	}
 
-	public int m_Val2;
+	public int m_AttrType2
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_AttrType2]; }
+		set { m_EnumAttr[(int)emAttr.EA_AttrType2] = value; }
+	}
 
-	public int m_AttrType3;
+	public int m_Val2
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Val2]; }
+		set { m_EnumAttr[(int)emAttr.EA_Val2] = value; }
+	}
 
-	public int m_Val3;
+	public int m_AttrType3
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_AttrType3]; }
+		set { m_EnumAttr[(int)emAttr.EA_AttrType3] = value; }
+	}
+
+	public int m_Val3
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Val3]; }
+		set { m_EnumAttr[(int)emAttr.EA_Val3] = value; }
+	}
 
 	public bool m_bError = true;
 
@@ -61,6 +89,10 @@
 	{
 		m_bError = bError;
 	}
+	/// <summary>
+	/// Sets one attribute by its emAttr number. The matching m_AttrType or m_Val member reads the
+	/// same slot, so it changes too.
+	/// </summary>
 	public void AddEnumAttr(int nType,int nValue)
 	{
 		m_EnumAttr[nType] = nValue;
@@ -92,20 +124,11 @@
 
 		m_UnitRotation = sPack.GetFloatAry1();
 
-		// Only UnSerialize keeps m_EnumAttr in step with the six fields. Setting a field directly
-		// leaves the array stale, and Serialize writes the fields, not the array.
-		m_AttrType1 = sPack.GetInt();
-		AddEnumAttr(0,m_AttrType1);
-		m_Val1 = sPack.GetInt();
-		AddEnumAttr(1,m_Val1);
-		m_AttrType2 = sPack.GetInt();
-		AddEnumAttr(2,m_AttrType2);
-		m_Val2 = sPack.GetInt();
-		AddEnumAttr(3,m_Val2);
-		m_AttrType3 = sPack.GetInt();
-		AddEnumAttr(4,m_AttrType3);
-		m_Val3 = sPack.GetInt();
-		AddEnumAttr(5,m_Val3);
+		// The packet holds the attributes in emAttr order: a type, then its value, three times.
+		for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+		{
+			AddEnumAttr(i,sPack.GetInt());
+		}
 	}
 	public void Serialize(ref Packet sPack)
 	{
@@ -127,16 +150,9 @@
 
 		sPack.PutFloatAry1(m_UnitRotation);
 
-		sPack.PutInt(m_AttrType1);
-
-		sPack.PutInt(m_Val1);
-
-		sPack.PutInt(m_AttrType2);
-
-		sPack.PutInt(m_Val2);
-
-		sPack.PutInt(m_AttrType3);
-
-		sPack.PutInt(m_Val3);
+		for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+		{
+			sPack.PutInt(m_EnumAttr[i]);
+		}
 	}
 }
